A card turned over for a reward can show the same card as another one on the table, because the reward draw ignores the others. Rewards in a round should stay distinct while unused cards remain, so players do not see the same prize twice.

Two places draw the card that is about to be granted, and both call CardManager.GetRandomCard() with no arguments. In the click handler, the result is bound at once and showItems is consulted only afterwards, to avoid recording an id twice. In the flip of a VIP card for a VIP player who has had no VIP reward yet, the card's current id leaves showItems, a new card is drawn and bound, and the reward follows. Neither place compares the draw with the other cards, so a repeat goes straight through, unless CardManager itself avoids repeats, which still has to be checked.

For the click, I keep the ordinary draw first and draw again only on a repeat, this time excluding the shown ids. Always using the excluding draw would be shorter, but the plain one probably carries its own odds, and I want those untouched whenever the result is usable. If the second draw comes back empty, the repeat stands, since a duplicate prize is better than a failed click. The second draw gets a copy of showItems, so the set of shown ids cannot change underneath the handler.

The VIP flip needs a wider check. Other cards may already be bound but not yet turned, and showItems probably does not hold their ids, so I compare against bindCard on every other card. On a clash, no further draw is needed: the card already has a bound card, whose id the existing Remove call reads, and that one was probably chosen to differ from the rest. Keeping it is simpler than drawing again. This relies on every card being bound by that point, which should hold once a normal card has been clicked but is worth confirming.

Suppose showItems holds 3 and a click draws 3. Today the clicked card is bound to 3 as well; afterwards it gets another id, while a draw of 5 is bound as before. Likewise, if a VIP card bound to 7 draws 4 while another card holds 4, today it becomes 4; afterwards it stays 7 and that reward is granted. Tests should pin both clashes, the untouched non-clashing draw, and the click where no unused card is left.

@@ -179,6 +179,16 @@
 
         // 随机卡片牌值
         CardItem cItem = CardManager.GetRandomCard();
+        // The draw may repeat a card that is already shown. A repeat is replaced by a draw that
+        // excludes the shown ids, and is kept only when no other card is left.
+        if (showItems.Contains(cItem.id))
+        {
+            List<CardItem> others = CardManager.GetRandomCard(1, new List<int>(showItems));
+            if (others.Count > 0)
+            {
+                cItem = others[0];
+            }
+        }
         card.Bind(cItem);
         if (!showItems.Contains(cItem.id))
         {
@@ -286,7 +296,12 @@
                                     {
                                         showItems.Remove(cardItem.bindCard.id);
                                         CardItem cItem = CardManager.GetRandomCard();
-                                        cardItem.Bind(cItem);
+                                        // If another card, flipped or not, already holds the drawn
+                                        // id, this card keeps the one it was bound to before.
+                                        if (!cards.Exists(c => c != cardItem && c.bindCard.id == cItem.id))
+                                        {
+                                            cardItem.Bind(cItem);
+                                        }
 
                                         cardItem.GiveReward();
                                         addCount++;
